The today-state panel tells the reader to carry on with a named book, but the only control it offers is the close button. Someone told to continue has to close the panel and find the book elsewhere.

Let callers of SetInfo optionally supply an action for starting to read. When they do, tapping the cover should close the panel, run the closing callback as usual, then run that action. It should apply only when there is something to read today: on a home entry, or while today's task is unfinished. Calls that don't supply it must behave as they do now.

The panel holds an Image called Cover, three Text fields and a single Button, CloseBtn. SetInfo takes three flags and one optional callback, and that callback belongs to closing. So the only thing this class lets a reader do is dismiss the panel. That sits badly with TODAY_NOT_COMPLETE_TEXT, "今天的阅读任务还没有完成哦，接着读", which tells the reader to carry on reading. The invitation is there, but nothing in the class lets a caller act on it. The cover is the natural thing to tap.

I want this as one more optional parameter at the end of SetInfo, defaulting to null. ReadTreeMapView passes just the three flags and MainView passes the flags plus TodayRecommendEnd, so both keep compiling and mean the same thing. Reusing the existing callback with some argument to say how the panel was closed would change its type and break MainView. A separate public method for the cover action is possible too, but it could be forgotten between two SetInfo calls and leave an action from an earlier book attached. Setting it on every SetInfo call avoids that.

Not every state should offer reading. TODAY_COMPLETE_TEXT is "今天的阅读任务完成啦！明天要读", so the book it introduces is for tomorrow, and a finished plan leaves nothing to continue. The rule is therefore isHomeEnter or not isTodayComplete. Home entry has to come first, because the state line already ignores the other flags in that case and the cover should agree with it. I keep this decision in the view so that each caller does not have to repeat it, and a caller may pass the action without checking the flags.

For the order of events, a cover tap is still a close, so it goes through OnClickClose and the closing callback runs before the reading action. Skipping the closing callback would surprise a caller that relies on it to move on after the panel goes away. The reading action must be read into a local before closing, since closing clears it. Clearing it there also matters when the reader uses the close button: the action is dropped with the panel, and a second tap on the cover finds null and does nothing.

The clearing has to happen before the closing callback runs, beside the line that already clears CallBack. The present comment promises that a callback set by calling SetInfo from inside the old one survives. If I cleared the reading action afterwards, that nested call would lose its own. With both cleared first, the new pair stays in place, and the local from the first tap still runs once.

The cover probably has no Button of its own, so I get one if it exists and add one otherwise, only when a usable action first arrives. A caller that never supplies one leaves the cover untouched. The added Button uses no transition, so the picture is not tinted. The Image also needs raycastTarget on, or taps would never reach it. On later calls with no usable action the Button is disabled, so it stops handling clicks. The listener is added only when the field is still null, which prevents doubled taps after repeated SetInfo calls.

Take SetInfo(false, false, false, a, b). The present signature has no place for b; with the new one, tapping the cover closes the panel, runs a, then b, while tapping close runs a alone. With SetInfo(false, true, false, a, b) the rule yields null, so a cover tap runs neither and the close button still runs a. SetInfo(true, true, false, a, b) is a home entry, so the cover works even though today's task is done.

Tests should pin the order of a then b, the dropped action after an ordinary close, a second cover tap doing nothing, and the two outcomes for a completed day with and without home entry. One more case worth holding is a call with an action followed by a call without one: the cover must be inert after the second. The header comment and the SetInfo summary should also describe the cover's new role.

@@ -1,7 +1,9 @@
 /*
  * Picks one of four state lines from three flags, then shows the plan and book names and a
  * downloaded cover, all taken from CoverModel. The close button is only wired on the first SetInfo
- * call, so SetInfo must run before the panel can be closed.
+ * call, so SetInfo must run before the panel can be closed. The cover becomes a second way to close
+ * the panel, going on to read the book, but only when the caller gives SetInfo a read action and
+ * there is a book to read today.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,14 @@
     public const string TODAY_NOT_COMPLETE_TEXT = "今天的阅读任务还没有完成哦，接着读";
 
     private Action CallBack;
+    private Action ReadCallBack;
 
     private Image Cover;
     private Text State;
     private Text PlanName;
     private Text BookName;
     private Button CloseBtn;
+    private Button CoverBtn;
 
     private bool IsInit = false;
 
@@ -44,10 +48,15 @@
 
     /// <summary>
     /// Shows the state: opened from the home screen or not, today's task done, the plan done; closing runs callBack.
+    /// With onRead given, on a home entry or while today's task is not done, tapping the cover closes the panel,
+    /// runs callBack and then onRead. In the other states onRead is ignored.
     /// </summary>
-    public void SetInfo(bool isHomeEnter, bool isTodayComplete, bool isPlanComplete, Action callBack = null) {
+    public void SetInfo(bool isHomeEnter, bool isTodayComplete, bool isPlanComplete, Action callBack = null, Action onRead = null) {
         Init();
         CallBack = callBack;
+        // Once today's task is done the book shown is for tomorrow, or the plan is over, so the
+        // cover offers nothing to read. A home entry ignores the other flags here as well.
+        SetReadCallBack(isHomeEnter || !isTodayComplete ? onRead : null);
         CoverModel cover = Singleton<CoverModel>.Instance;
         // The checks run in order, so a home entry shows HOME_TEXT whatever the other flags are.
         // isPlanComplete counts only together with isTodayComplete: SetInfo(false, false, true)
@@ -69,12 +78,41 @@
         });
     }
 
+    private void SetReadCallBack(Action onRead) {
+        ReadCallBack = onRead;
+        // The button is only put on the cover when it is first needed, and its listener is added
+        // once, so the cover stays a plain picture for callers that give no read action.
+        if (onRead != null && CoverBtn == null) {
+            CoverBtn = Cover.GetComponent<Button>();
+            if (CoverBtn == null) {
+                CoverBtn = Cover.gameObject.AddComponent<Button>();
+                CoverBtn.transition = Selectable.Transition.None;
+            }
+            Cover.raycastTarget = true;
+            CoverBtn.onClick.AddListener(OnClickCover);
+        }
+        if (CoverBtn != null) {
+            CoverBtn.enabled = onRead != null;
+        }
+    }
+
+    private void OnClickCover() {
+        // Taken before closing, because OnClickClose clears it.
+        Action read = ReadCallBack;
+        if (read != null) {
+            OnClickClose();
+            read();
+        }
+    }
+
     private void OnClickClose() {
         Singleton<PanelManager>.Instance.ClosePanel((int)ModuleID.TodayCompleteStateUI);
         // The callback is taken and cleared before it runs, so it runs at most once. A new
-        // callback set inside it, by calling SetInfo again, is kept.
+        // callback set inside it, by calling SetInfo again, is kept. The same holds for the read
+        // action, which is dropped here unless OnClickCover has taken it.
         Action cb = CallBack;
         CallBack = null;
+        ReadCallBack = null;
         if (cb != null) {
             cb();
         }
